The category summary behind the project tree's screen tip only gives requirement totals for a whole branch. Nobody can tell whether the requirements sit in the category itself or in its subcategories. The summary should also offer how many are filed directly in the category, and how many of those are completed. For the project root, that means requirements without a category. Existing counts must stay as they are.

The constructor goes over the project's requirements once and, for each one in the branch, raises `mBranchRequirementCount` and, when the status is `Completed`, `mBranchCompletedRequirementCount`. At that point it knows which category the requirement belongs to, but it only uses that to decide whether the requirement is in the branch. The distinction between the category itself and everything under it is then lost, and a caller cannot recover it from the totals.

The cheapest correct place to keep it is that same loop. Inside the branch condition I compare `requirement.Category` with `category` and count the matches separately, along with the completed ones among them. Computing the numbers on demand from the project would go against the header, which promises that counts are taken once when the object is made, and it would need another walk through the requirements. Leaving the tree to do the filtering would split the counting between two classes. I read the status into a local, since both completed counts depend on it.

Take a category with two requirements of its own, one of them completed, and a subcategory holding three completed ones. Today the summary says five requirements and four completed, which could equally describe a category with nothing of its own. With the new counts it still says five and four, and additionally two direct requirements with one completed. For the subcategory the direct and branch figures coincide, at three and three.

The root needs a deliberate meaning. With a null category the branch condition accepts every requirement, and the comparison then matches exactly those whose own category is null. If the project above also has one uncategorised, uncompleted requirement, the root gives six in the branch with four completed, and one direct with none completed. That is useful, because those are the requirements no category node accounts for. It is worth stating in the header and on the property, as "direct" is not self-explanatory there. Because the comparison sits inside the branch condition, a direct count can never exceed its branch counterpart, even for a category that is missing from the branch set.

The tree already subtracts one from `BranchCategoryCount` and reads `BranchRequirementCount` for a category, so both keep their values and names; the additions are two read-only properties. Putting the numbers into the tip text is a separate step in the tree. Tests should pin down the nested example for the parent and the subcategory, the root with and without uncategorised requirements, and a category whose requirements all lie in subcategories, where the direct counts are zero while the branch counts are not. They should also check that the branch figures are the same as before in each case.

@@ -1,9 +1,10 @@
 /*
  * Counts for a category's screen tip in the project tree: the requirements of the whole project,
  * and for the category's branch (the category and everything under it) the categories, the
- * requirements and how many of those are completed. A null category stands for the project's
- * root, so the branch is every category and every requirement. The counts are taken once, when the
- * object is made; Dispose lets the caller scope it with using.
+ * requirements and how many of those are completed, with the requirements filed in the category
+ * itself also counted apart. A null category stands for the project's root, so the branch is every
+ * category and every requirement, and the ones counted apart are those without a category. The
+ * counts are taken once, when the object is made; Dispose lets the caller scope it with using.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 		private int mBranchCategoryCount;
 		private int mBranchRequirementCount;
 		private int mBranchCompletedRequirementCount;
+		private int mDirectRequirementCount;
+		private int mDirectCompletedRequirementCount;
 
 		public CategorySummaryInfo(Project project, Category category) {
 			if (project == null) throw new ArgumentNullException("project");
@@ -31,7 +34,12 @@
 			foreach (Requirement requirement in project.Requirements) {
 				if (category == null || (requirement.Category != null && branch.Contains(requirement.Category))) {
 					mBranchRequirementCount++;
-					if (requirement.Status == RequirementStatus.Completed) mBranchCompletedRequirementCount++;
+					bool completed = (requirement.Status == RequirementStatus.Completed);
+					if (completed) mBranchCompletedRequirementCount++;
+					if (requirement.Category == category) {
+						mDirectRequirementCount++;
+						if (completed) mDirectCompletedRequirementCount++;
+					}
 				}
 			}
 		}
@@ -72,6 +80,21 @@
 		}
 
 		/// <summary>
+		/// Requirements filed in the category itself, not in a subcategory; for the project's root,
+		/// the requirements without a category.
+		/// </summary>
+		public int DirectRequirementCount {
+			get { return mDirectRequirementCount; }
+		}
+
+		/// <summary>
+		/// How many of the requirements in DirectRequirementCount are completed.
+		/// </summary>
+		public int DirectCompletedRequirementCount {
+			get { return mDirectCompletedRequirementCount; }
+		}
+
+		/// <summary>
 		/// Whole percent of the branch's requirements that are completed; 0 for an empty branch.
 		/// </summary>
 		public int BranchCompletedRequirementPercent {
